Funding the Deep One Cult is all or nothing. An agent holding slightly less gold than the full cost cannot take the challenge at all. At completion the full cost is charged and every turn is granted, even if the agent's gold has fallen below it in the meantime.

Let an agent who is short of the full cost fund a proportionate part of the accelerated maturation, provided they can pay for at least half of the turns. Completion should never grant more turns than the agent's gold covers. The description should state the smaller option. Agents who can pay in full must see no difference.

The challenge sells one fixed package. validFor compares the agent's gold with ch_deepOneAcceleratedMaturationCost and refuses anyone below it, and complete adds ch_deepOneAcceleratedMaturationTurnsFromGold to the cult and passes the negated cost to addGold. Nothing lies between those two points, so one missing gold piece is worth as much as an empty purse. For a challenge whose whole idea is turning wealth into growth, that is a harsh step, and it leaves moderately rich agents with nothing useful to do here.

There is a second weakness in the same place. complete does not look at what the agent holds when the work ends; it assumes the check in validFor still describes the situation. If gold is spent elsewhere while the challenge is running, the cult still receives every turn and addGold still receives the whole negated cost. Whether the game asks validFor again before completion, and what addGold does with an amount larger than the balance, I would have to check, but complete can easily be made right without depending on either.

Both problems come down to one missing calculation: how many turns a given purse covers, and what those turns cost. I put that in two small private methods. One gives the number of turns the agent's gold covers, rounded down and never above the full grant. The other gives the price of a number of turns, rounded up. validFor, complete and the description then all rest on the same arithmetic, so the text cannot promise a bargain that the check refuses.

The rounding directions matter. Rounding turns down means the cult never gets a turn that is not fully paid for. Rounding the price up means fractions never favour the agent. The two still fit together: if the turns are rounded down from a whole amount of gold, their exact price is at most that amount, and rounding it up to whole gold cannot push it past the purse. So a partial payment never takes more than the agent has, and leftover gold too small to buy another turn stays with them.

Take a cost of 50 and a grant of 10 turns as an example setting. An agent with 30 gold is refused today, because 30 is below 50. Under the new rule the minimum is 5 turns at 25 gold, so the agent qualifies, buys 6 turns and pays 30. An agent with 27 gold gets 5 turns, since 5.4 rounds down, pays 25 and keeps 2. An agent with 80 gold gets 10 turns for 50, as now.

The same setting shows the completion problem. Suppose an agent starts with 50 gold and has only 7 left when complete runs. The present lines add 10 turns and pass -50 to addGold. The new lines add 1 turn and pass -5. I do not apply the half minimum at that point: it decides who may set out, and once the work is done it seems fairer to let the remaining gold buy what it can than to throw the effort away. With no gold left, no turns are added and the price is zero.

I want a floor because a challenge that yields a single turn is a trap for the player, and probably also for any agent the game steers by itself. Half of the turns, rounded up, is still a worthwhile result. It is a constant in this class rather than a new map parameter, since the parameters live elsewhere and this change should not need them to grow. I also considered letting rich agents buy several grants at once, but completion has no way to ask how much to spend, so that would drain purses that players mean to keep. Paying less when short raises no such question.

The full-price path deserves care. Gold at or above the cost returns the whole turn count directly, and the price of a whole grant is the cost itself, so neither goes through a division that might disturb it. This also keeps a cost of zero safe, because the proportional formula is reached only when gold is positive and below the cost. If the grant is a single turn, the minimum is that one turn at the full cost, and validFor decides exactly as before.

The description keeps its present sentence word for word and gains a second one giving the smallest payment and the turns it buys. That sentence appears only when the minimum is smaller than the full grant, so a one-turn grant does not advertise an option that does not exist. All of it is computed from the map parameters on each call, so the existing remark about the text following them stays true. The class summary needs new wording too, since it says that only agents holding the full cost are admitted. The cult builds this challenge with its location and itself, and that constructor is unchanged.

Tests should pin the boundaries. With 50 gold for 10 turns, validFor is false at 24 and true at 25, and completion at 49 grants 9 turns for 45 while 50 grants 10 for 50. A cost that does not divide evenly is worth a case as well: at 55 gold for 10 turns the minimum price is 28, so 27 is refused and 28 buys 5 turns. A last case should lower the gold before calling complete and check that the charge never exceeds what remains. One consequence to watch in play is that agents who were ineligible before can now take the challenge, which may make the cult grow somewhat faster overall.

@@ -1,8 +1,9 @@
 /*
  * Defines an Intrigue challenge that spends the acting agent's gold to extend a Deep One Cult's
- * accelerated maturation. validFor() admits only agents holding at least the cost in gold.
- * complete() adds the turn count from map parameters to the cult's acceleratedMaturation and
- * deducts the cost. Menace mirrors the cult's current menace, and complexity is a low 5.
+ * accelerated maturation. validFor() admits agents whose gold pays for at least the minimum share
+ * of the full grant. complete() adds the turns the agent can pay for, up to the turn count from
+ * map parameters, to the cult's acceleratedMaturation and deducts their price. Menace mirrors the
+ * cult's current menace, and complexity is a low 5.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Assets.Code {
     public class Ch_FundDeepOnes : Challenge {
+        // Smallest part of the full grant that an agent may set out to fund.
+        private const double MINIMUM_SHARE = 0.5;
+
         public Pr_DeepOneCult deepOnes;
         public Ch_FundDeepOnes (Location loc, Pr_DeepOneCult cult) : base(loc) {
             deepOnes = cult;
@@ -26,7 +30,13 @@
         public override string getDesc () {
             // The gain, turn count and cost are read from map parameters each time, so the text
             // tracks any change to them.
-            return "Increases the rate of growth of the Deep One Cult here by "+map.param.ch_deepOneAcceleratedMaturationGain+"% for "+map.param.ch_deepOneAcceleratedMaturationTurnsFromGold+" turns (adds to existing turns of accelerated maturation) at the cost of "+map.param.ch_deepOneAcceleratedMaturationCost+" <b>gold</b>";
+            string desc = "Increases the rate of growth of the Deep One Cult here by "+map.param.ch_deepOneAcceleratedMaturationGain+"% for "+map.param.ch_deepOneAcceleratedMaturationTurnsFromGold+" turns (adds to existing turns of accelerated maturation) at the cost of "+map.param.ch_deepOneAcceleratedMaturationCost+" <b>gold</b>";
+            int minimumTurns = getMinimumFundedTurns();
+            // A grant too short to be split has no smaller option to offer.
+            if (minimumTurns < map.param.ch_deepOneAcceleratedMaturationTurnsFromGold) {
+                desc += ". An agent short of that sum can fund a part of it instead, starting from "+getFundingPrice(minimumTurns)+" <b>gold</b> (turns granted: "+minimumTurns+")";
+            }
+            return desc;
         }
 
         public override string getCastFlavour () {
@@ -58,8 +68,8 @@
         }
 
         public override bool validFor (UA ua) {
-            // Holding gold exactly equal to the cost is enough.
-            return ua.person.gold >= map.param.ch_deepOneAcceleratedMaturationCost;
+            // Holding gold exactly equal to the price of the minimum turns is enough.
+            return ua.person.gold >= getFundingPrice(getMinimumFundedTurns());
         }
 
         public override int getCompletionMenace () {
@@ -70,11 +80,13 @@
             return 0;
         }
         public override void complete(UA u) {
+            // Worked out from the gold held now, which may be less than when the challenge began.
+            int turns = getFundedTurns(u);
             // Turns are added to any existing count rather than replacing it; for example, 3 turns
             // left plus a grant of 10 gives 13.
-            deepOnes.acceleratedMaturation += map.param.ch_deepOneAcceleratedMaturationTurnsFromGold;
-            // Gold is taken by passing the negated cost to addGold.
-            u.person.addGold(-map.param.ch_deepOneAcceleratedMaturationCost);
+            deepOnes.acceleratedMaturation += turns;
+            // Gold is taken by passing the negated price to addGold.
+            u.person.addGold(-getFundingPrice(turns));
         }
 
         public override bool valid () {
@@ -88,5 +100,34 @@
         public override int[] buildNegativeTags () {
             return new int[] { };
         }
+
+        // Turns the agent's gold pays for, rounded down and never more than the full grant.
+        private int getFundedTurns (UA ua) {
+            double fullTurns = map.param.ch_deepOneAcceleratedMaturationTurnsFromGold;
+            double fullCost = map.param.ch_deepOneAcceleratedMaturationCost;
+            if (ua.person.gold >= fullCost) {
+                return (int)fullTurns;
+            }
+            if (ua.person.gold <= 0) {
+                return 0;
+            }
+            return (int)Math.Floor(fullTurns * ua.person.gold / fullCost);
+        }
+
+        // Gold owed for a number of turns, rounded up. The full grant costs exactly the full cost.
+        private int getFundingPrice (int turns) {
+            double fullTurns = map.param.ch_deepOneAcceleratedMaturationTurnsFromGold;
+            double fullCost = map.param.ch_deepOneAcceleratedMaturationCost;
+            if (turns >= fullTurns) {
+                return (int)fullCost;
+            }
+            return (int)Math.Ceiling(fullCost * turns / fullTurns);
+        }
+
+        // Fewest turns an agent must be able to pay for to take the challenge.
+        private int getMinimumFundedTurns () {
+            double fullTurns = map.param.ch_deepOneAcceleratedMaturationTurnsFromGold;
+            return (int)Math.Ceiling(fullTurns * MINIMUM_SHARE);
+        }
     }
 }
